AwardChallengeItems accepts any amount at any time, which can corrupt a player's challenge total. A zero or negative amount still marks the challenge as entered, and a negative one lowers the submitted score. Items also count before the challenge starts or after it ends, as long as no events update has run. A very large total wraps to a negative score. Awards should only ever raise the total, and only while the challenge runs.

AwardChallengeItems only checks that currentChallenge is non-null. It then adds amount to the stored total, sets the "Entered" flag and submits the total to the leaderboard. currentChallenge comes from the last events update. That update deliberately keeps upcoming events inside the look-ahead window, and it is refreshed only at start, on resume and when asked. So the current challenge can be one that has not started yet, or one whose end time has already passed since the last refresh. The method also trusts amount completely. Zero still flips "Entered", and a negative amount lowers the total and submits the lower score. GetChallengeItemCount() + amount is unchecked int arithmetic, so near int.MaxValue the total wraps negative and that value gets stored and sent.

The obvious alternative is to rely on callers. The exploration code already gates its award on CanGiveChallengeRewards, which requires the challenge to be started and still queued. But AwardChallengeItems is public, and the prefs and leaderboard it writes are specific to this challenge. The method that does the writing should refuse bad writes itself. I reuse the existing CurrentChallengeStarted and IsChallengeQueued properties rather than a fresh clock comparison, so the method agrees exactly with what the rest of the class calls a running challenge. I deliberately do not use IsChallengeReadyAndAvailable. The prefs are local, so network availability and the unlock level should not decide whether the count is recorded. Submission already copes with its own failure through the callback.

The overflow fix saturates instead of wrapping. If amount is larger than int.MaxValue minus the stored total, the total becomes int.MaxValue. The stored value is read through GetChallengeItemCount, so I also clamp that read at zero. A corrupted or previously wrapped negative pref then neither shows as a negative count nor becomes the base for the next submission. The saturation check also relies on the stored value being non-negative, because int.MaxValue minus a negative number would itself overflow. The doc comment gets a sentence describing the ignored cases and the cap.

Some examples. Suppose the stored total is 10 and the call passes -3. Today the total becomes 7, "Entered" is set, and 7 is submitted. With the guard the call returns early and the total stays 10. Suppose the stored total is 2147483600 and amount is 100. Today the sum wraps to -2147483596. With the change it is 2147483647. Suppose the last events update found a challenge starting in an hour. Today an award would count items and submit a score before the challenge opens. With the guard nothing happens until TimeUntilStart reaches zero.

Tests should cover four cases: a non-positive amount leaves the count and the "Entered" flag unchanged; an award before the start or after the end is ignored; an award near int.MaxValue stops at int.MaxValue; and a stored negative pref reads back as 0. The normal path of a positive award during a running challenge must still add, mark the challenge entered and submit.

@@ -218,11 +218,13 @@
 
     public int GetChallengeItemCount()
     {
-        return MKPlayerPrefs.GetInt(ChallengeKey("ChallengeItems"), 0);
+        return Math.Max(0, MKPlayerPrefs.GetInt(ChallengeKey("ChallengeItems"), 0));
     }
 
     /// <summary>
     /// Adds challenge items to the player's total and submits the total as the leaderboard score.
+    /// Nothing is added for a non-positive amount or while the challenge has not started or has
+    /// ended; the total stops at int.MaxValue instead of overflowing.
     /// </summary>
     public void AwardChallengeItems(int amount)
     {
@@ -231,8 +233,14 @@
             return;
         }
 
+        if (amount <= 0 || !CurrentChallengeStarted || !IsChallengeQueued)
+        {
+            return;
+        }
+
         KittyAdventureEvent challenge = currentChallenge;
-        int count = GetChallengeItemCount() + amount;
+        int stored = GetChallengeItemCount();
+        int count = amount > int.MaxValue - stored ? int.MaxValue : stored + amount;
         MKPlayerPrefs.SetInt(ChallengeKey("ChallengeItems"), count);
         MKPlayerPrefs.SetBool(ChallengeKey("Entered"), true);
 
